When the player's held shield fails to go off, automatic shielding still counts it as used, so the player stays unprotected. A failed held shield should be treated as if none were held, falling back to the account's shields and then the usual gift offer. Leave a warning for that failure, and for an accepted gift that yields no usable shield.

AutoUseShieldItem checks that the held item is a HuZhao, calls UseObtainedItem and then sets success to true whatever that call returned. UseObtainedItem returns a bool, so a refusal is reported and thrown away. Because the account lookup is the else branch of the same test, merely holding a shield closes that route, and the true flag also fails the `!success` condition that follows. MissileEffect calls this method on its target, so a failed use can leave the player exposed at exactly the moment the shield is wanted.

Take a held shield whose use returns false and an account with one usable shield. Today success becomes true and the account is never consulted. With the new lines success is false after the held item, UseItem runs, and its true result becomes the outcome. If the account has nothing either, success stays false and, outside the battle guide, the code goes on into the branch that a player with no shield already reaches. When the held shield works, success is true straight away and the account item is not spent, as now.

I take the result of each attempt directly and make the account attempt depend on success rather than on what is held. Folding the call into the first condition would give the same fallback, but it would leave no natural spot to record that a held shield was refused, which is worth knowing. The gift answer has a similar blind spot: a yes calls UseItem and ignores a false result, so an accepted gift that produces no shield passes silently. There I only add a warning, since trying again immediately would probably meet the same account state.

Callers may notice that an account shield can now be spent, or the gift prompt can appear, after a held one fails; that is the intended difference. Tests should pin down four cases: held use succeeds and the account is untouched, held use fails and the account covers it, both fail and the no-shield branch is taken, and a yes to the gift with nothing usable leaves a warning. It still has to be checked how often Item.Use refuses a shield in practice, because each refusal now writes a warning.

@@ -373,15 +373,19 @@
 				return;
 			}
 			bool success = false;
-			// The held race item is tried before items from the account.
+			// The held race item is tried before items from the account. A held shield that fails
+			// to go off does not count, so the account is tried next.
 			if (obtainedItem != null && obtainedItem.type == ItemType.HuZhao)
 			{
-				UseObtainedItem ();
-				success = true;
-			}
-			else if (UseItem(ItemType.HuZhao))
-			{
-			    success = true;
+				success = UseObtainedItem ();
+				if (!success)
+				{
+					Debug.LogWarning ("Auto shield: the held shield could not be used, trying the account's items.");
+				}
+			}
+			if (!success)
+			{
+			    success = UseItem(ItemType.HuZhao);
 			}
 
             // 新手教学，不显示广告弹窗
@@ -395,7 +399,10 @@
 		            bool show = SwitchDefine.ShowGift("9", delegate (bool t)
 		            {
 		                if (t)
-		                    UseItem(ItemType.HuZhao);
+		                {
+		                    if (!UseItem(ItemType.HuZhao))
+		                        Debug.LogWarning ("Auto shield: the gift was accepted, but the account has no usable shield.");
+		                }
 		                else
 		                    Scene.Instance.forbidChuangGuanGift = true;
 
